Command scripts for the console host can only print object state with show and leave someone to read it by eye. A script cannot state what it expects, and the process always exits the same way, so a script cannot stand as a check on its own. Scripts should be able to say what value a part of an object must have, print a clear line for each miss, and exit with a failing code when any check failed. Show should also print only the parts a script names. Its full output must stay exactly as it is now.

Today the host reads lines, runs each through Run, and has exactly one way to observe the scene: show. Show builds one long line with a single format string: the object's name, then position, scale, rotation, active, sprite, alpha, text, sound and clip, each written as a word followed by its value. That suits someone watching the console. It gives a script nothing to compare against, and Main is void, so the exit code never reflects what happened in the scene. The tests that drive Start and Run probably compare printed text. A plain script fed on standard input can only be checked by diffing its whole output.

I want an expect command of the form "expect <object> <part> <value>". The part names are the same words show already prints, and the value is compared with exactly what show would print for that part. Reusing show's words and show's formatting means there is one vocabulary and one formatting rule. Someone writing a script can run show once, copy the text after the part name, and paste it into an expect line.

To get there, the single format string in Show has to become a table of named parts. I am turning it into a Parts method that returns name and value pairs in the order show prints them. The value is a Func<string> rather than a string, so a part is computed only when someone asks for it. This matters because some parts can throw on their own: the sprite part reads s.CurrentSprite.name. Today a full show evaluates every part anyway, so for show nothing changes. An expect on position, though, should not fall over because of a sprite it never asked about.

The formatting has to match the old line character for character. Position and scale used "({1:0.##}, {2:0.##})"-style items, so the table uses string.Format with the same "0.##" patterns on the same fields. Rotation keeps "{0:0.##}" on eulerAngles.z. Active was a bool inserted into the format, which prints "True" or "False", and o.activeSelf + "" gives the same text. The other five parts already went through Of, which returns a string, so they stay as they are. Console.WriteLine with a format string and string.Format both use the current culture, so nothing shifts there either. Show then rebuilds the line as the name, a colon, and " name value" for each part. This is the same shape the old format produced: "Scene_3: position (0, 0) scale (1, 1) …" comes out identical.

With the table in place, show can take part names after the object: "show heart_line active" prints "heart_line: active False". I print the parts in the order the script gives them. A script that asks for "alpha sprite" most likely wants to read them in that order. With no names, the list is every part in the usual order, which is today's output. If a name is unknown, I print "unknown part: " and the name and nothing else. A half-printed line would be harder to spot than a complaint. Run passes the names to Show as everything after the object, p.Skip(2).ToArray(), so the file needs System.Linq.

Expect takes the value from everything after the part, joined with single spaces. This is how a position such as "(1, 2)" works at all: the split turns it into "(1," and "2)", and joining them gives back "(1, 2)". The split uses RemoveEmptyEntries, so runs of spaces inside a text value collapse to one. An expected text containing a double space can therefore never match. I accept this rather than reparse the raw line, because every other command already tokenises the same way.

An expect line with nothing after the part is allowed on purpose. Of prints an empty string for a null value, such as a stopped animator's clip. "expect Foo clip" with nothing more has to mean that the clip is empty. string.Join(" ", p, 3, p.Length - 3) with a length of 3 joins zero items into "" without throwing, since 3 + 0 does not exceed the length. An expect with only an object name reaches p[2] and throws IndexOutOfRangeException. The existing catch turns that into "missing part:", as it does for every other short command.

Each expect counts as a check. A miss increments Failures and prints "expect failed: " followed by the whole line and "(found …)" with the actual text. That is enough to find the line in the script and see why it missed. An unknown part name in expect also counts as a failure and says "unknown part:". A typo in a check must not pass silently. Show's unknown-part complaint counts as nothing, because show checks nothing.

Failures is public, so a test that calls Start and a series of Run lines can read it directly. Checks sits beside it. Start resets both, for the same reason Clear(true) empties the world: a second Start should not inherit the last run's misses. The tests call Start again between runs, and this keeps them independent.

Main becomes static int Main and returns 1 when Failures is above zero, 0 otherwise. A C# entry point may return int, and no test calls Main, so nothing that compiles today breaks. After standard input ends, Main also prints a summary, "N of M expect lines failed", but only when at least one expect ran. Scripts written before this have no expect lines, so their output is unchanged to the last line.

I considered making expect throw, or stop the script at the first miss. Stopping loses information: the later checks often say whether a miss was a timing problem or a real break. Throwing would also escape Run's catch and end the host. Counting and carrying on matches how the rest of Run behaves: it complains about unknown commands and missing parts and keeps reading.

Take the script "load 3" followed by "expect heart_line active True" before any drag. Today there is no such command: it prints "unknown command: expect heart_line active True" and the process exits 0. After the change, the object, which the level builds inactive, yields "False". So the host prints "expect failed: expect heart_line active True (found False)", and at the end "1 of 1 expect lines failed", and exits 1. In a second case, "show Scene_3" after "load 3" prints the same full line as today, and "show Scene_3 rotation position" prints "Scene_3: rotation 0 position (0, 0)", assuming the object sits at the origin unrotated.

A test should pin down several things. A full show prints byte for byte what the old format did for an object with and without tk2d components. An expect with an empty value matches an empty part as intended. A failed expect increments Failures and a passing one leaves it alone. Start resets the count. An unknown part in show prints only the complaint.

One thing still to check is whether the README lists the commands. It probably does, since the header points to it, and it should gain expect, the part names for show and the exit code. I am also updating the file's header comment and Main's summary, which now describe something they did not say before.

@@ -1,27 +1,42 @@
 // The console host: does Unity's part for the game's scripts on the engine stand-in of stubs/.
 // It registers the levels in build order, loads level 0 and plays the commands read from standard
-// input, one a line (see README).
+// input, one a line (see README). Expect lines check a part of an object as the script plays, and
+// the exit code says whether any of them failed, so a script can stand as a test on its own.
 using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static class Host
 {
 	/// <summary>
+	/// Expect lines run since the last Start, and those among them that did not hold. Each miss is
+	/// also printed as it happens.
+	/// </summary>
+	public static int Checks, Failures;
+
+	/// <summary>
 	/// Start builds level 0 first; then each line of standard input is run as one command until
-	/// ReadLine returns null at the end of input.
+	/// ReadLine returns null at the end of input. When any expect line ran, a count of the misses
+	/// follows. The exit code is 1 when any expect line failed and 0 otherwise.
 	/// </summary>
-	static void Main()
+	static int Main()
 	{
 		Start();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Run(line);
+		// A script without expect lines prints nothing more than before.
+		if (Checks > 0)
+			Console.WriteLine("{0} of {1} expect lines failed", Failures, Checks);
+		return Failures > 0 ? 1 : 0;
 	}
 
 	public static void Start()
 	{
 		Engine.levels.Clear();
+		// Each Start begins a fresh count of expect lines, as it begins a fresh world.
+		Checks = Failures = 0;
 		// The list index is the level number that LoadLevel and the load command take: 0 menu, 1
 		// SceneOne, 2 SceneTwo, 3 SceneThree, 4 SceneFive, 5 Scene8, 6 LastScene. Frame calls the
 		// entry after Clear(false) has removed the last level's unkept objects.
@@ -149,7 +164,14 @@
 				Engine.Frame();
 				break;
 			case "show":
-				Show(GameObject.Find(p[1]));
+				// Part names after the object pick what is printed, in the order given; with none
+				// every part is printed in the usual order.
+				Show(GameObject.Find(p[1]), p.Skip(2).ToArray());
+				break;
+			case "expect":
+				// Everything after the part, joined by single spaces, is the text that show would
+				// print for it. Nothing after the part expects the empty text of a null value.
+				Expect(GameObject.Find(p[1]), p[2], string.Join(" ", p, 3, p.Length - 3), line);
 				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
@@ -174,13 +196,43 @@
 		Input.down = Input.up = false;
 	}
 
-	static void Show(GameObject o)
+	// Prints the object's name and then each chosen part as its name and value. An unknown name
+	// prints only the complaint, so no half line reaches the output.
+	static void Show(GameObject o, string[] chosen)
+	{
+		(string name, Func<string> value)[] parts = Parts(o);
+		string[] names = chosen.Length == 0 ? Array.ConvertAll(parts, x => x.name) : chosen;
+		string text = o.name + ":";
+		foreach (string n in names)
+		{
+			int i = Array.FindIndex(parts, x => x.name == n);
+			if (i < 0)
+			{
+				Console.WriteLine("unknown part: " + n);
+				return;
+			}
+			text += " " + n + " " + parts[i].value();
+		}
+		Console.WriteLine(text);
+	}
+
+	// The parts that show prints, by name and in print order. Each value is worked out only when
+	// asked for, so a part that cannot be read spoils no other.
+	static (string name, Func<string> value)[] Parts(GameObject o)
 	{
 		Transform t = o.transform;
-		Console.WriteLine("{0}: position ({1:0.##}, {2:0.##}) scale ({3:0.##}, {4:0.##}) rotation {5:0.##} active {6} sprite {7} alpha {8} text {9} sound {10} clip {11}",
-			o.name, t.position.x, t.position.y, t.localScale.x, t.localScale.y, t.eulerAngles.z, o.activeSelf,
-			Of<tk2dSprite>(o, s => s.CurrentSprite.name), Of<tk2dSprite>(o, s => s.color.a), Of<tk2dTextMesh>(o, m => m.text),
-			Of<AudioSource>(o, a => a.isPlaying ? "playing" : "silent"), Of<tk2dSpriteAnimator>(o, a => a.playing));
+		return new (string, Func<string>)[]
+		{
+			("position", () => string.Format("({0:0.##}, {1:0.##})", t.position.x, t.position.y)),
+			("scale", () => string.Format("({0:0.##}, {1:0.##})", t.localScale.x, t.localScale.y)),
+			("rotation", () => string.Format("{0:0.##}", t.eulerAngles.z)),
+			("active", () => o.activeSelf + ""),
+			("sprite", () => Of<tk2dSprite>(o, s => s.CurrentSprite.name)),
+			("alpha", () => Of<tk2dSprite>(o, s => s.color.a)),
+			("text", () => Of<tk2dTextMesh>(o, m => m.text)),
+			("sound", () => Of<AudioSource>(o, a => a.isPlaying ? "playing" : "silent")),
+			("clip", () => Of<tk2dSpriteAnimator>(o, a => a.playing)),
+		};
 	}
 
 	static string Of<T>(GameObject o, Func<T, object> part)
@@ -190,4 +242,25 @@
 		T[] c = o.GetComponents<T>();
 		return c.Length == 0 ? "-" : part(c[0]) + "";
 	}
+
+	// One expect line: the part's text as show prints it must equal the expected text exactly. A
+	// miss, or a part name that show does not know, is counted and printed with the whole line.
+	static void Expect(GameObject o, string part, string expected, string line)
+	{
+		Checks++;
+		(string name, Func<string> value)[] parts = Parts(o);
+		int i = Array.FindIndex(parts, x => x.name == part);
+		if (i < 0)
+		{
+			Failures++;
+			Console.WriteLine("unknown part: " + part);
+			return;
+		}
+		string found = parts[i].value();
+		if (found != expected)
+		{
+			Failures++;
+			Console.WriteLine("expect failed: " + line + " (found " + found + ")");
+		}
+	}
 }
